The member recharge and spending list can run over several landscape A4 pages, but only the report footer carries totals. The foot of each page shows just a page number, so someone checking a printed sheet against the cards has to add up its four amount columns by hand.

Every page should also end with a row labelled 本页小计, giving the recharge, bonus, spending and balance sums for the rows on that page, lined up under the existing columns with two decimals. The page number stays at the right, below that row. A slightly taller page footer is acceptable.

The report prints one row per member card, with recharge, bonus, spending and balance amounts, and its own description says that the report footer prints totals while the page footer holds a page number. That is all the page footer has: its control list contains only `xrPageInfo1`, and its height is 50, exactly what that one control needs. Sums therefore exist for the whole list and nowhere else.

That is a real gap for a list that is printed and checked on paper. Suppose page one carries two cards with recharge amounts 100 and 200, and page two carries one card with 50.5. Today the foot of page one shows its page number and the foot of page two shows another. The overall recharge figure of 350.50 belongs to the report footer, and nothing says how much of it sits on which sheet. If the overall figure disagrees with the till, the reader has to add up every page to find the one that is off.

With the new row, page one ends with 300.00 in the recharge column and page two with 50.50, and the two add up to the overall sum. The other three amounts work the same way. An amount of 1234.5 alone on a page appears as 1,234.50 under comma grouping, because the new cells use the format string `{0:n2}`.

The natural place for the row is the page footer, since that band already prints once per page. A group footer would need an artificial grouping that knows where pages break, and that is only known once the layout is done. Adding the figures up in code as rows print would run into the same problem, because a row can still be pushed to the next page. The reporting library already has a page-scoped summary, so I let it do the work.

Each amount cell therefore gets a `sumSum` expression over its column, together with an `XRSummary` whose `Running` is `SummaryRunning.Page`. The expression says what to add and the summary object says over which span. The scope matters: without it the cell would not be tied to the rows of the current page, and the figure under the label would be wrong. I set it on all four cells separately, so that none of them shares a summary object with another.

Column alignment is the easiest thing to get wrong. The comment on the tables already warns that the weights 1, 1, 1, 0.8, 0.8, 0.8, 0.8 must be identical everywhere, which over a width of 2770 gives about 447 for a wide column and about 357 for a narrow one. The new table uses the same width and the same seven weights, with the label in the first cell and two empty cells before the amounts. Merging the first three cells into one of weight 3 would also line up, but it would break the rule that comment states, so I keep seven cells. The comment has to speak of four tables now.

The page number has to move, because it sits at the top of the band, from 2470 to the right edge at 2770, and would overlap the balance column of the new row. I keep its horizontal position and size and place it at 60, below a row that is 50 high, which leaves a gap of 10. It ends at 110, so the band becomes 110 high. The note about it sitting flush right still holds, as 2470 plus 300 is still 2770.

The cost is 60 more units of height on every page, or 6 millimetres, since lengths here are in tenths of a millimetre. Roughly one row fewer fits on each sheet, and a list that only just fills its last page may spill onto another. I considered putting the page number on the same line as the subtotals to save that space, but the row uses the full printable width, so there is no room beside it.

On a list that fits on one page, the subtotal repeats the overall total. I accept that. Hiding the row there would need a page-count check and would make the form look different from one print to the next. On the last page of a longer list the two rows have different labels and mean different things, so the reader can tell them apart. If the last page holds only the overall totals and no card rows, its subtotal covers nothing, and whether the library then prints zero or a blank still has to be checked.

Callers need no change. The business print code creates the report with the parameterless constructor and writes the branch name and heading into `_TitleXrLabel`; both still work as they do now. The new fields are private, and the expressions use the four amount columns that the list already shows, so the data source needs no new column. I make the row unconditional instead of adding a switch, because an option that nobody turns on would leave the printed sheets as they are.

One thing to check outside this class is the saved layout. The print code also builds a path to a layout file for this report under a `Report` folder. If that file is loaded over the built-in layout when it exists, an older saved copy would probably keep printing without the subtotals until it is saved again. That does not affect the design here, but whoever rolls it out should know about it.

A test should bind enough rows to fill at least two pages, build the document and confirm that each page shows its own sums, that they add up to the overall totals for all four amounts, and that no page repeats the running total of earlier ones. It should also confirm that the page number still appears on every page without touching the subtotal row. A one-page list is worth including as well, where the subtotal and the overall total must agree.

@@ -1,9 +1,9 @@
 /*
  * Prints a landscape A4 table of member cards with recharge, bonus, spending and balance amounts.
  * The report header carries the title and column names, and the Detail band prints one row per
- * data row. The report footer prints totals and the page footer a page number. No DataSource is
- * assigned here, so the bindings resolve against whatever data source the report holds when
- * printed.
+ * data row. The report footer prints totals; the page footer prints the subtotals of the rows on
+ * that page and, below them, a page number. No DataSource is assigned here, so the bindings
+ * resolve against whatever data source the report holds when printed.
  */
 using System.ComponentModel;
 using System.Data;
@@ -30,7 +30,7 @@
         /// </summary>
         public XRLabel _TitleXrLabel;
         /// <summary>
-        /// All three tables use weights 1, 1, 1, 0.8, 0.8, 0.8, 0.8 (total 6.2) over 2770, so a
+        /// All four tables use weights 1, 1, 1, 0.8, 0.8, 0.8, 0.8 (total 6.2) over 2770, so a
         /// weight-1 column is about 447 wide and a 0.8 one about 357; keep the weights identical or
         /// the columns misalign.
         /// </summary>
@@ -68,6 +68,19 @@
         private XRTableCell xrTableCell20;
         private XRTableCell xrTableCell21;
         private PageFooterBand PageFooter;
+        /// <summary>
+        /// In the page footer, SummaryRunning.Page limits each sumSum to the detail rows printed on
+        /// the current page.
+        /// </summary>
+        private XRTable xrTable4;
+        private XRTableRow xrTableRow4;
+        private XRTableCell xrTableCell22;
+        private XRTableCell xrTableCell23;
+        private XRTableCell xrTableCell24;
+        private XRTableCell xrTableCell25;
+        private XRTableCell xrTableCell26;
+        private XRTableCell xrTableCell27;
+        private XRTableCell xrTableCell28;
         /// <summary>
         /// Sits flush right: 2470 + 300 = 2770, the printable width after 100 + 100 margins on
         /// 2970.
@@ -125,6 +138,15 @@
             xrTableCell20 = new XRTableCell();
             xrTableCell21 = new XRTableCell();
             PageFooter = new PageFooterBand();
+            xrTable4 = new XRTable();
+            xrTableRow4 = new XRTableRow();
+            xrTableCell22 = new XRTableCell();
+            xrTableCell23 = new XRTableCell();
+            xrTableCell24 = new XRTableCell();
+            xrTableCell25 = new XRTableCell();
+            xrTableCell26 = new XRTableCell();
+            xrTableCell27 = new XRTableCell();
+            xrTableCell28 = new XRTableCell();
             xrPageInfo1 = new XRPageInfo();
 
             ((ISupportInitialize)(this)).BeginInit();
@@ -274,14 +296,58 @@
             ReportFooter.Dpi = 254F;
             ReportFooter.HeightF = 60F;
             ReportFooter.Name = "ReportFooter";
+            xrTable4.Dpi = 254F;
+            xrTable4.LocationFloat = new PointFloat(0F, 0F);
+            xrTable4.Name = "xrTable4";
+            xrTable4.SizeF = new SizeF(2770F, 50F);
+            xrTable4.Borders = BorderSide.All;
+            xrTableCell22.Dpi = 254F;
+            xrTableCell22.Name = "xrTableCell22";
+            xrTableCell22.Text = "本页小计";
+            xrTableCell22.Weight = 1D;
+            xrTableCell23.Dpi = 254F;
+            xrTableCell23.Name = "xrTableCell23";
+            xrTableCell23.Weight = 1D;
+            xrTableCell24.Dpi = 254F;
+            xrTableCell24.Name = "xrTableCell24";
+            xrTableCell24.Weight = 1D;
+            xrTableCell25.Dpi = 254F;
+            xrTableCell25.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "sumSum([RechargeAmount])") });
+            xrTableCell25.Name = "xrTableCell25";
+            xrTableCell25.Summary = new XRSummary { Running = SummaryRunning.Page };
+            xrTableCell25.TextFormatString = "{0:n2}";
+            xrTableCell25.Weight = 0.8D;
+            xrTableCell26.Dpi = 254F;
+            xrTableCell26.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "sumSum([PresentedAmount])") });
+            xrTableCell26.Name = "xrTableCell26";
+            xrTableCell26.Summary = new XRSummary { Running = SummaryRunning.Page };
+            xrTableCell26.TextFormatString = "{0:n2}";
+            xrTableCell26.Weight = 0.8D;
+            xrTableCell27.Dpi = 254F;
+            xrTableCell27.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "sumSum([PayAmount])") });
+            xrTableCell27.Name = "xrTableCell27";
+            xrTableCell27.Summary = new XRSummary { Running = SummaryRunning.Page };
+            xrTableCell27.TextFormatString = "{0:n2}";
+            xrTableCell27.Weight = 0.8D;
+            xrTableCell28.Dpi = 254F;
+            xrTableCell28.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "sumSum([BalanceAmount])") });
+            xrTableCell28.Name = "xrTableCell28";
+            xrTableCell28.Summary = new XRSummary { Running = SummaryRunning.Page };
+            xrTableCell28.TextFormatString = "{0:n2}";
+            xrTableCell28.Weight = 0.8D;
+            xrTableRow4.Cells.AddRange(new XRTableCell[] { xrTableCell22, xrTableCell23, xrTableCell24, xrTableCell25, xrTableCell26, xrTableCell27, xrTableCell28 });
+            xrTableRow4.Dpi = 254F;
+            xrTableRow4.Name = "xrTableRow4";
+            xrTableRow4.Weight = 1D;
+            xrTable4.Rows.AddRange(new XRTableRow[] { xrTableRow4 });
             xrPageInfo1.Dpi = 254F;
-            xrPageInfo1.LocationFloat = new PointFloat(2470F, 0F);
+            xrPageInfo1.LocationFloat = new PointFloat(2470F, 60F);
             xrPageInfo1.Name = "xrPageInfo1";
             xrPageInfo1.SizeF = new SizeF(300F, 50F);
             xrPageInfo1.TextAlignment = TextAlignment.MiddleRight;
-            PageFooter.Controls.AddRange(new XRControl[] { xrPageInfo1 });
+            PageFooter.Controls.AddRange(new XRControl[] { xrTable4, xrPageInfo1 });
             PageFooter.Dpi = 254F;
-            PageFooter.HeightF = 50F;
+            PageFooter.HeightF = 110F;
             PageFooter.Name = "PageFooter";
             Bands.AddRange(new Band[] { topMarginBand1, bottomMarginBand1, ReportHeader, Detail, ReportFooter, PageFooter });
             DesignerOptions.ShowExportWarnings = false;
